`tap` often cannot reach a button that `show` lists. `show` prints each clip's object name, but `tap` compares against the button's `buttonName` whenever it is not null. Tapping the printed name then falls through to the IMGUI lookup. Every name `show` prints should be tappable, and names that work today should keep working.

Today `Tap` walks the roots newest first. In each root it takes the first `GUIButton` whose `buttonName ?? name` equals the typed name. `ShowClip`, though, writes `a_clip.name`, the object's name, for every clip including buttons, and never mentions `buttonName`. So as soon as a button has a `buttonName`, the name the user reads in `show` is no longer the one `tap` accepts. This happens even when that `buttonName` is an empty string, which is what a serialized string field usually holds. The null-coalescing only falls back to the object name for a null.

Take a button object `OkButton` with `buttonName` "Ok". `show` prints "OkButton". Today "tap OkButton" finds no match in any root and falls through to `GUIRecord.Tap("OkButton")`, which probably finds nothing. With the change, the second lookup matches it. Take another button named `Back` with `buttonName` "". Today the comparison is "" against "Back" and fails. With the change it is matched by its object name. "tap Ok" still reaches the first button as before.

I keep the existing comparison as the first pass within each root, and only then try the object name. That way, within each root, every name that resolves today still resolves to the same button, though a newer root's button matched by object name now wins over an older root's button matched by `buttonName`. The only way to lose that would be one combined predicate, which could let an earlier button whose object name happens to equal another button's `buttonName` take precedence. The newest-root-first order is untouched, so a popup's button still wins over the screen's. The fallback to IMGUI text still comes last. I don't change `Show` itself: its output is public and the tests probably compare against it.

The new `??` is on plain references returned by `FirstOrDefault`, so Unity's overloaded null does not come into play. The header comment and the comment above `Tap` need to say which names `tap` accepts. A test should tap a button by the object name `show` prints while its `buttonName` differs. A second test should tap a button whose `buttonName` is empty. A third should check that tapping by `buttonName` still picks the same button when another button in the same root carries that text as its object name.

@@ -1,6 +1,7 @@
 // The start: the host's part that Unity plays on a phone. It creates the one GameObject with
 // CFMain, runs frames and reads typed commands:
-//   goto <menu type or page>, tap <button or IMGUI text>, type <text>, frames <n>, show, quit
+//   goto <menu type or page>, tap <button, by its name or as show prints it, or IMGUI text>,
+//   type <text>, frames <n>, show, quit
 using System;
 using System.IO;
 using System.Linq;
@@ -72,12 +73,15 @@
 	}
 
 	// A visible button of that name (the newest first, so a popup's before the screen's), else an
-	// IMGUI button with that text.
+	// IMGUI button with that text. A button answers to its buttonName, as the game knows it, and
+	// then within the same screen to its object name, the one Show prints.
 	private static void Tap(string a_name)
 	{
 		foreach (GameObject root in Enumerable.Reverse(Engine.Roots()))
 		{
-			GUIButton button = root.GetComponentsInChildren<GUIButton>().FirstOrDefault(b => (b.buttonName ?? b.name) == a_name);
+			GUIButton[] buttons = root.GetComponentsInChildren<GUIButton>();
+			GUIButton button = buttons.FirstOrDefault(b => (b.buttonName ?? b.name) == a_name)
+				?? buttons.FirstOrDefault(b => b.name == a_name);
 			if (button != null)
 			{
 				button.gameObject.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
